In the device code enum, several reader and lock types share one code, but the explanation is attached only to the NT reader and the NT lock. Anyone looking up the NLine, TLine, T_pro or TLine V3 entries finds no hint that the code is ambiguous, and nothing in the declarations ties the shared numbers together. Each affected entry should make its sharing clear, with every numeric code unchanged.

The reader and lock members of this enum deliberately reuse codes. The NT and NLine readers are both 201, and the TLine, T_pro and TLine V3 readers are all 221. The NT and NLine locks are both 202, and the TLine and T_pro locks are both 222. Two summaries describe this, but an XML summary belongs only to the member right after it. The one that explains all five shared reader entries is therefore documentation for the NT reader alone, and the lock one for the NT lock alone. Someone hovering over the TLine V3 reader in an editor gets no text at all, while someone hovering over the NT reader is told about TLine devices.

The second half of the weakness is that the sharing is only a coincidence of numbers. Each member repeats a bare literal, so nothing distinguishes an intended alias from a typing mistake. If a maintainer corrected the TLine reader from 221 to, say, 241, the T_pro and TLine V3 readers would silently stay at 221 and the comment would become false. I want the relationship stated in the declaration itself, so the later names refer to the first member that holds the code: NLine to NT, and T_pro and TLine V3 to TLine.

I considered giving the colliding members distinct codes, which would remove the ambiguity altogether. That is not an option here: these are byte codes identifying devices, and stored files or hardware probably depend on them. Callers also pass the enum straight into constructors such as the one for the actuator configuration, which takes a DeviceId next to a version and a file type. Turning the group summaries into ordinary comments would stop them landing on the wrong member, but would still leave the other entries undocumented in tooltips. A short summary on each sharing member is more text, yet it puts the warning where it is needed.

The values work out the same. Casting the TLine V3 reader to byte gives 221 today from its own literal, and gives 221 afterwards through the TLine reader. The T_pro lock gives 222 both ways. The names and their order stay as they are too, so comparisons, casts and parsing by name see no difference. The readers with a code of their own, such as ULine V3 at 181 and NLine extended at 205, keep their literals because they share with nothing in this group. In the new summaries I leave out the numbers, so the text cannot drift from the declarations.

A test, if one is wanted, should pin the numbers rather than only the equalities: 201 for both NT and NLine readers, 221 for the three TLine-type readers, 202 and 222 for the lock pairs. Checking only that the aliases match would miss an accidental change to a base member, which now moves every name that refers to it. That coupling is intended, but it makes the base literals worth guarding.

@@ -114,24 +114,45 @@
         CLever_TLine_V3 = 239,
 
         /// <summary>
-        /// NT and NLine readers share 201, and TLine, T_pro and TLine V3 readers all share 221.
+        /// NT reader. NLine readers share this code.
         /// </summary>
         Reader_Elolegic_NT          = 201,
-        Reader_Elolegic_NLine       = 201,
+        /// <summary>
+        /// Same code as the NT reader, so the two cannot be told apart by this code alone.
+        /// </summary>
+        Reader_Elolegic_NLine       = Reader_Elolegic_NT,
         Reader_Elolegic_ULine_V3    = 181,
         Reader_Elolegic_NLine_Extended = 205,
+        /// <summary>
+        /// TLine reader. T_pro and TLine V3 readers share this code.
+        /// </summary>
         Reader_Elolegic_TLine       = 221,
-        Reader_Elolegic_T_pro       = 221,
-        Reader_Elolegic_TLine_V3    = 221,
+        /// <summary>
+        /// Same code as the TLine and TLine V3 readers.
+        /// </summary>
+        Reader_Elolegic_T_pro       = Reader_Elolegic_TLine,
+        /// <summary>
+        /// Same code as the TLine and T_pro readers, so V3 cannot be recognised by this code alone.
+        /// </summary>
+        Reader_Elolegic_TLine_V3    = Reader_Elolegic_TLine,
         Reader_Elolegic_TLine_Extended = 225,
 
         /// <summary>
-        /// Locks pair the same way: NT and NLine share 202, and TLine and T_pro share 222.
+        /// NT lock. NLine locks share this code.
         /// </summary>
         Lock_Elolegic_NT = 202,
-        Lock_Elolegic_NLine = 202,
+        /// <summary>
+        /// Same code as the NT lock, so the two cannot be told apart by this code alone.
+        /// </summary>
+        Lock_Elolegic_NLine = Lock_Elolegic_NT,
+        /// <summary>
+        /// TLine lock. T_pro locks share this code.
+        /// </summary>
         Lock_Elolegic_TLine = 222,
-        Lock_Elolegic_T_pro = 222,
+        /// <summary>
+        /// Same code as the TLine lock, so the two cannot be told apart by this code alone.
+        /// </summary>
+        Lock_Elolegic_T_pro = Lock_Elolegic_TLine,
 
         /// <summary>
         /// Box lock TLine V3 is 40 above its ULine V3 code, 183 against 223.
